The credentials dialog spreads its closing rules over several handlers. Enter works by calling the Ok click handler with null arguments. Its key test compares against Key.Return twice. The "close and record what the user chose" logic is written out separately in the Ok, Cancel and Escape paths. The initial-focus code also mixes the question "does the source already have a user ID?" with the act of moving focus.

I want each outcome defined once: accept, explicit anonymous, or plain dismissal. Mouse and keyboard should both use it, so the paths cannot drift apart. Behaviour seen by callers must stay exactly as it is today.

Today the window has three ways to close. Ok_Click sets DialogResult to true and then calls Close. Cancel_Click sets ExplicitAnnonymous to true and calls Close. Window_KeyDown handles two keys. For Enter it calls Ok_Click(null, null), and for Escape it calls Close directly. The caller in PicasaDataSource builds the window, reads the password through GetPassword, and branches on wnd.ExplicitAnnonymous. So the three outcomes matter to that caller and must not change: accepted, explicitly anonymous, or simply closed.

The awkwardness is that there is no single place that says what "accept" or "dismiss" means. The keyboard path borrows an event handler and passes fake null sender and event arguments. That works only because Ok_Click ignores both. If someone later reads sender in Ok_Click, the Enter path breaks quietly.

The Enter condition is also `e.Key == Key.Return || e.Key == Key.Return`. The second test is dead. In WPF, Key.Enter and Key.Return share one value, so one comparison covers both. The duplicate looks like an unfinished attempt to check Enter as well. It invites a reader to "fix" it by adding a case that can never differ.

I will give the dialog two private operations. Accept() sets DialogResult to true and calls Close, in that same order. Dismiss(bool explicitAnnonymous) sets ExplicitAnnonymous only when asked and then calls Close. Ok_Click becomes a call to Accept, and Cancel_Click a call to Dismiss(true). The key handler becomes a switch on e.Key. Key.Return calls Accept and Key.Escape calls Dismiss(false). The switch removes the doubled comparison, and a comment records that Key.Enter is the same value. I could not write a separate `case Key.Enter` anyway, because a duplicate case label would not compile.

I considered keeping Ok_Click as the shared entry point and calling it from Escape with a flag. But a click handler is the wrong owner for logic the keyboard needs too. The handlers are referenced by name from the markup, so they must keep their signatures. Thin handlers over named operations keep that contract and drop the null-argument trick.

Dismiss(false) leaves ExplicitAnnonymous untouched rather than writing false to it. That keeps Escape exactly as it is now, since today it never touches the property. The property's own comment says only Cancel sets it, and that stays true. I keep the Close call in Accept after the DialogResult assignment, as Ok_Click has it now. I change no ordering that might matter when the window is shown modally.

The focus logic has a smaller version of the same mix-up. HandleInitialFocus casts the data context, tests Credential_UserID, and calls Focus in two branches. I will move the test into a static HasPredefinedUserID(object). HandleInitialFocus then picks the target element with a conditional and calls Focus once. The target is typed as UIElement, because Focus lives there and both the password box and the user-name box convert to it. The test stays the same: a null or non-PicasaDataSource context, or an empty or null user ID, means the user-name box; anything else means the password box. While there, I reduce the constructor's explicit `new DependencyPropertyChangedEventHandler(...)` wrapper to a method-group subscription. It is the same handler with less noise. Removing it needs no change to the using directives.

Some examples, before and after. The user presses Enter. Before, Ok_Click(null, null) runs, DialogResult becomes true, and Close runs. After, Accept runs and does the same two steps, so the caller sees DialogResult true and ExplicitAnnonymous false. The user presses Escape. Before, only Close runs. After, Dismiss(false) skips the assignment and runs Close, so DialogResult is not true and ExplicitAnnonymous stays false. For focus, a PicasaDataSource with Credential_UserID set to an empty string sends focus to txtUserName both before and after. One with a non-empty user ID sends it to passwordBox both before and after. A context that is not a PicasaDataSource at all also lands on txtUserName in both versions.

Other keys still fall through with no effect, just as the old if/else-if ignored them. The switch has no default branch, so nothing else is handled or marked handled. The comment inside the key handler names Ok_Click as the route Enter takes, and that becomes false. I reword it to say Enter accepts exactly like the Ok button and that Escape sets neither DialogResult nor ExplicitAnnonymous. The header comment describes behaviour that does not change, so it stays.

A test should pin the four outcomes against the public surface the caller relies on. Ok and Enter both give DialogResult true with ExplicitAnnonymous false. Cancel gives ExplicitAnnonymous true without DialogResult true. Escape gives neither. A second check should assign a data context with and without a user ID and assert which box holds keyboard focus. That covers HasPredefinedUserID's handling of a null context and of an empty string.

@@ -26,7 +26,7 @@
     {
       InitializeComponent();
       // Focus depends on the DataContext, so it is recomputed each time a new context is assigned.
-      this.DataContextChanged += new DependencyPropertyChangedEventHandler(CredentialsWnd_DataContextChanged);
+      this.DataContextChanged += CredentialsWnd_DataContextChanged;
     }
 
     void CredentialsWnd_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,15 +40,18 @@
     /// <param name="dataContext"></param>
     private void HandleInitialFocus(object dataContext)
     {
+      UIElement initialFocus = HasPredefinedUserID(dataContext) ? (UIElement)passwordBox : txtUserName;
+      initialFocus.Focus();
+    }
+
+    /// <summary>
+    /// True when the data context is a PicasaDataSource that already carries a user ID.
+    /// </summary>
+    /// <param name="dataContext"></param>
+    private static bool HasPredefinedUserID(object dataContext)
+    {
       PicasaDataSource picasaDataSource = dataContext as PicasaDataSource;
-      if (picasaDataSource != null && !String.IsNullOrEmpty(picasaDataSource.Credential_UserID))//predefined user ID?
-      {
-        passwordBox.Focus();
-      }
-      else
-      {
-        txtUserName.Focus();
-      }
+      return picasaDataSource != null && !String.IsNullOrEmpty(picasaDataSource.Credential_UserID);
     }
 
     public string GetPassword()
@@ -56,32 +59,52 @@
       return passwordBox.Password;
     }
 
-    private void Ok_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Accepts the entered credentials: the caller sees DialogResult set to true.
+    /// </summary>
+    private void Accept()
     {
       this.DialogResult = true;
       this.Close();
     }
 
+    /// <summary>
+    /// Closes without accepting. ExplicitAnnonymous is only set for an explicit anonymous choice.
+    /// </summary>
+    /// <param name="explicitAnnonymous"></param>
+    private void Dismiss(bool explicitAnnonymous)
+    {
+      if (explicitAnnonymous)
+      {
+        ExplicitAnnonymous = true;
+      }
+      this.Close();
+    }
+
+    private void Ok_Click(object sender, RoutedEventArgs e)
+    {
+      Accept();
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-      ExplicitAnnonymous = true;
-      this.Close();
+      Dismiss(true);
     }
 
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Return || e.Key == Key.Return)//enter
+      switch (e.Key)
       {
-        // Enter goes through Ok_Click and so sets DialogResult to true like the button. Escape
-        // below closes without setting DialogResult or ExplicitAnnonymous.
-        Ok_Click(null, null);
+        case Key.Return://enter (Key.Enter has the same value)
+          // Enter accepts exactly like the Ok button and so sets DialogResult to true. Escape
+          // below closes without setting DialogResult or ExplicitAnnonymous.
+          Accept();
+          break;
+        case Key.Escape:
+          Dismiss(false);
+          break;
       }
-      else if (e.Key == Key.Escape)
-      {
-        this.Close();
-      }
-
     }
 
 
